When a heat has several water leak events, its result set holds one joined row per event, and each row becomes its own heat object with at most one event. Whoever reads such a result has to stitch the pieces together or ends up with the same heat several times.

We want to be able to gather joined rows into a list where each heat appears once, with all its events, its alarm raised if any of its rows raises it, and the earliest real detection time. Building a heat from a single row must keep working as it does now.

The constructor that takes a `DataLine` says it plainly in its own comment: it builds the heat and at most one event from a single joined row, and rows for the same heat with several events produce separate objects. The event part agrees, since it creates one `WaterLeakEvent` when the `EventType` column exists and adds it to `Events`. Yet `Events` is a list, so the class is clearly meant to hold more than one event per heat. Nothing in the row constructor ever gets it there.

Take two rows for heat 125001, one with an event at 10:05 and one with an event at 10:20. Today `new HeatSheetWaterLeak(dl)` on each gives two objects, both numbered 125001, each with one event. A caller that puts them in a list holds the heat twice, and one that looks up the first match by heat number sees only one of the two events. I know the loader does fill a list with one new object per construction, so this shape is a realistic one, though whether its query really returns several rows per heat still has to be checked.

I add a static `AddRow` that takes the list being built and one row. It constructs the row's heat through the existing constructor, offers it to each heat already listed, and appends it only if none accepts it. With the two rows above, the first call appends a heat and the second returns that same heat, now with both events in row order. The list has one entry. A following row for heat 125002 matches nothing and is appended as usual.

The obvious alternative is a constructor or factory that takes all rows at once. I prefer one row per call, because I am not sure a `DataLine` can be kept after the reader moves on. If it is a view on a current position, collecting several of them first would be wrong, while consuming each one immediately is safe either way. Reusing the row constructor also means there is only one place that interprets columns, so a gathered heat cannot drift from a heat built alone.

The merge has to settle two fields besides the events. The alarm is an or: if the first row reads false and the second true, the heat ends with `AbnormalVaporAlarm` true, in either order. For `Detected`, the browser already treats `DateTime.MinValue` as no detection, so a plain minimum would be a mistake: it would let an empty row wipe out a real time. I therefore ignore `MinValue` on the incoming side and replace it on the existing side. Rows with `MinValue`, 10:20 and 10:05 end at 10:05.

Heats are also built from a header alone, and on those `Events` is probably null until someone sets it. If such a heat is in the list and a row for it arrives, the merge creates the list before adding, so it does not fail. The header of the heat that was listed first stays as it is, because start, end and duration should be identical on every joined row. A row that fails to convert throws while its heat is being constructed, before the list or any heat in it is touched.

Two limits are worth accepting. The search is linear, which is fine for the number of heats a browser is likely to show at once. And identical rows are not filtered, so feeding the same row twice yields the event twice; deciding when two events are equal belongs to the event type, not here. The existing constructor keeps its results, so current callers see no difference until they choose to use `AddRow`. The comments on `Detected`, the alarm and the constructor need to state the new meaning.

A test should pin down two rows of one heat giving one entry with two events in order, two different heats giving two entries, the alarm surviving in both orders, and `MinValue` never replacing a real detection time. I would also cover a row without event columns joining a heat that already has an event, which must leave that event alone, and a heat built from a header only receiving its first row.

@@ -21,6 +21,10 @@
 
         public HeatSheetHeader HeatSheetHeader { get { return _header; } }
 
+        /// <summary>
+        /// Earliest detection time among the rows gathered for the heat, or DateTime.MinValue when
+        /// there is none.
+        /// </summary>
         public DateTime Detected
         {
             get;
@@ -33,7 +37,8 @@
         public IList<WaterLeakEvent> Events { get; set; }
 
         /// <summary>
-        /// Set to true when the AbnormalVapor flag is active in the source data.
+        /// Set to true when the AbnormalVapor flag is active in the source data, in any of the rows
+        /// gathered for the heat.
         /// </summary>
         public bool AbnormalVaporAlarm { get; set; }
 
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Builds the heat and at most one event from a single joined row. Rows for the same heat
-        /// with several events produce separate objects here.
+        /// with several events produce separate objects here; AddRow gathers them in one heat.
         /// </summary>
         public HeatSheetWaterLeak(Kernel.Message.DataLine dl)
         {
@@ -67,5 +72,43 @@
                 Events.Add(e);
             }
         }
+
+        /// <summary>
+        /// Adds one joined row to a list of heats. A row for a heat already in the list is merged
+        /// into that heat, any other row is appended as a new heat. Returns the heat holding the row.
+        /// </summary>
+        public static HeatSheetWaterLeak AddRow(IList<HeatSheetWaterLeak> heats, Kernel.Message.DataLine dl)
+        {
+            HeatSheetWaterLeak row = new HeatSheetWaterLeak(dl);
+            foreach (HeatSheetWaterLeak heat in heats)
+            {
+                if (heat.Merge(row)) return heat;
+            }
+            heats.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Takes over the events, alarm and detection time of another object for the same heat.
+        /// Returns false and changes nothing when the heat numbers differ. The header is kept.
+        /// </summary>
+        private bool Merge(HeatSheetWaterLeak other)
+        {
+            if (other._header.HeatNumber != _header.HeatNumber) return false;
+
+            AbnormalVaporAlarm |= other.AbnormalVaporAlarm;
+            // DateTime.MinValue means no detection and must not win over a real time.
+            if (other.Detected != DateTime.MinValue && (Detected == DateTime.MinValue || other.Detected < Detected))
+            {
+                Detected = other.Detected;
+            }
+            // Heats built from a header alone have no list yet.
+            if (Events == null) Events = new List<WaterLeakEvent>();
+            foreach (WaterLeakEvent e in other.Events)
+            {
+                Events.Add(e);
+            }
+            return true;
+        }
     }
 }
